Boss1 ends a charge in three places: when he runs past either edge of the arena after hitting the player, and when he slams into a side wall. Each place repeats the same handful of assignments (charging off, platform respawn allowed again, horizontal velocity zeroed, recovery on, charge animation flag cleared) with its own copy of the comments. This makes the charge-to-recover handover easy to break: a future tweak to one copy can silently miss the others. The charge should end in one shared way, with the behaviour of every current path kept exactly as it is.

Today the charging branch of Update has two almost identical blocks, one for direction greater than zero and one for the other side. Once didDamage is set, the right-moving block checks transform.position.x against 1236 and the left-moving block checks it against 1201.9f. Past that threshold both do the same work in the same order. They set charging to false and platformSpawned to false, zero the x component of rigidbody.velocity, set recover to true, stop the "BeastWalk" sound and clear chargeAnimationFlag. Only the threshold and the side differ. Everything inside the inner if is a verbatim copy.

OnTriggerEnter does a third copy of the same handover when the boss hits a StopEnemyTrigger while charging with didDamage still false. It clears charging and platformSpawned, zeroes x velocity, then applies the bounce. The bounce is -5 or 5 on x depending on direction, and 3 on y. After that it sets recover to true and clears chargeAnimationFlag. It skips the "BeastWalk" stop inside the block because an unconditional stop already sits at the top of the wall branch. Apart from that it is the same state change, split around the bounce.

The weak point is that the end of a charge is the state edge the whole Update state machine depends on. If recover were left false, or charging left true, in one of the three copies, the boss would freeze or keep running. If platformSpawned were not reset, SpawnPlatforms would never fire from the walk-back branch again. Three copies of five assignments is exactly where such a slip creeps in.

I want one private method, EndCharge, that does the shared part in the order the Update copies use today. Those are the two sites with the complete sequence: charging false, platformSpawned false, x velocity zero, recover true, stop "BeastWalk", chargeAnimationFlag false. Both Update blocks keep their own direction and threshold checks and call it inside the inner if. I am deliberately not folding the two direction blocks into one condition. Each also disables a different side collider before the check, and the thresholds are not symmetric. Keeping the two ifs readable is worth more than saving a few more lines.

I also considered making the helper take the bounce velocity, so the wall case fits too. That would push wall-only knowledge into a method the edge-of-arena path never needs. Instead the wall branch calls EndCharge first and then applies its bounce as before. The bounce overwrites x and y after the helper zeroes x, so the final velocity is the same (-5 or 5, 3, unchanged z). recover and chargeAnimationFlag now become true and false before the bounce rather than after it. All of this happens inside one trigger callback, before any Update can read them, so the order within the callback does not matter.

The one real difference is on the wall path. "BeastWalk" is now stopped a second time, through the helper, right after the unconditional stop at the top of the branch. AudioController.Stop on a sound that is already stopped is probably a no-op, so nothing audible changes. I keep the unconditional stop where it is, because it also runs when the boss touches the trigger while not charging. The helper only covers the charging case.

Two examples. Direction 1, didDamage true, charging, position x 1236.4: today the right-moving block ends the charge with velocity x 0, recover true and the walk sound stopped. With the helper the outcome is the same, and on the next frame the recover branch walks him back at direction times minus walkSpeed. Direction -1, charging, didDamage false, boss entering the left StopEnemyTrigger: today and afterwards he ends with charging false, platformSpawned false, velocity (5, 3, z), recover true and chargeAnimationFlag false. The dazed animation, damage collider and dazed effect follow unchanged.

Nothing else in the file changes. ResetBoss still resets all of these fields by itself, which is right because it also resets the fields the helper does not touch. The helper has to be a plain method, not a coroutine, so the Update checks take effect in the same frame as before. It is private, so BossArena and anything else that reaches Boss1 sees the same public surface: health, bossResetting, ResetBoss, Introduction and BeamUp are untouched.

The comments travel with the code: the per-step comments move into the helper, and each call site gets one short line saying what the call means there. The wall branch comment now says the call both stops him and puts him into recovery, since that is the part that used to sit below the bounce.

A test should pin down three cases. After a right-moving charge with didDamage set crosses x 1236, and after a left-moving one crosses 1201.9f, charging, recover, platformSpawned, chargeAnimationFlag and x velocity all hold the values listed above. After the wall trigger, the bounce velocity is still (-5 or 5, 3) and recover is true. That bounce case is where a wrongly ordered call would show up, since calling the helper after the bounce would zero the x bounce.

@@ -204,18 +204,8 @@
 					{
 						if (this.transform.position.x >= 1236)
 						{
-							// stop him moving
-							this.charging = false;
-							// we need to start the platform spawning again
-							this.platformSpawned = false;
-							// stop the velocity
-							this.rigidbody.velocity = new Vector3(0, this.rigidbody.velocity.y, this.rigidbody.velocity.z);
-							// he should be recovering
-							this.recover = true;
-							// stop the footstep sound
-							AudioController.Stop("BeastWalk");
-							// stop charging animation flag
-							this.chargeAnimationFlag = false;
+							// stop him here, he walks back from this point
+							this.EndCharge();
 						}
 					}
 				}
@@ -228,18 +218,8 @@
 					{
 						if (this.transform.position.x <= 1201.9f)
 						{
-							// stop him moving
-							this.charging = false;
-							// we need to start the platform spawning again
-							this.platformSpawned = false;
-							// stop the velocity
-							this.rigidbody.velocity = new Vector3(0, this.rigidbody.velocity.y, this.rigidbody.velocity.z);
-							// he should be recovering
-							this.recover = true;
-							// stop the footstep sound
-							AudioController.Stop("BeastWalk");
-							// stop charging animation flag
-							this.chargeAnimationFlag = false;
+							// stop him here, he walks back from this point
+							this.EndCharge();
 						}
 					}
 				}
@@ -335,6 +315,26 @@
 	}
 	
 	/// <summary>
+	/// Ends a charge where he stands and hands him over to recovery. Which recovery he gets is
+	/// decided by didDamage, which this leaves alone.
+	/// </summary>
+	private void EndCharge()
+	{
+		// stop him moving
+		this.charging = false;
+		// we need to start the platform spawning again
+		this.platformSpawned = false;
+		// stop the velocity
+		this.rigidbody.velocity = new Vector3(0, this.rigidbody.velocity.y, this.rigidbody.velocity.z);
+		// he should be recovering
+		this.recover = true;
+		// stop the footstep sound
+		AudioController.Stop("BeastWalk");
+		// stop charging animation flag
+		this.chargeAnimationFlag = false;
+	}
+
+	/// <summary>
 	/// Each call turns the beam on for 3 seconds around one loot roll. Overlapping calls share the
 	/// beam object.
 	/// </summary>
@@ -798,12 +798,8 @@
 			// he is charging and didnt hit the player yet
 			if (this.charging == true && this.didDamage == false)
 			{
-				// stop him moving
-				this.charging = false;
-				// we need to start the platform spawning again
-				this.platformSpawned = false;
-				// stop his velocity
-				this.rigidbody.velocity = new Vector3(0, this.rigidbody.velocity.y, this.rigidbody.velocity.z);
+				// stop him moving and put him into recovery
+				this.EndCharge();
 				// launch him backwards against the charge direction
 				if (this.direction > 0)
 				{
@@ -816,10 +812,6 @@
 					this.rigidbody.velocity = new Vector3(5, this.rigidbody.velocity.y, this.rigidbody.velocity.z);
 					this.rigidbody.velocity = new Vector3(this.rigidbody.velocity.x, 3, this.rigidbody.velocity.z);
 				}
-				// he should be recovering
-				this.recover = true;
-				// stop charging animation flag
-				this.chargeAnimationFlag = false;
 				// play dazed fall animation
 				// this is when the user can hit boss1 only
 				this.boss1.animation["DazedFall"].speed = 2;
